The interop tests repeat the same boilerplate over and over. The marshaler test does its reflection lookup inline, so only one string is ever checked, and a second sample would mean copying the whole round trip. The layout test spells out the full field-offset expression for each field. The buffer test passes the same two zero handles to every callback. It also checks the copies only at the end. So it cannot say which callback cut a buffer short, and a callback that copies twice can hide one that never copies. The buffer also leaks if a check fails. The tests should read cleanly, and each failure should point at its cause.

Three tests share a problem: the mechanics crowd out the checks. MarshalerNamedByDelegateCarriesUtf8BothWaysAndNull starts by walking from mbTitleChangedCallback's Invoke to its third parameter. It reads the MarshalAs, resolves the type with throwOnError set, and invokes GetInstance with the cookie. Only after that does it do one UTF-8 round trip on a single string. The lookup and the round trip are tangled together in the method. Testing a second string would mean repeating the whole sequence of encode, copy one past the end, compare the segment, check the terminator, decode and clean up.

I want two helpers here. The first returns the ICustomMarshaler named by a given parameter of a given delegate type. It does exactly what the inline code does now: it uses the delegate type's own assembly to resolve MarshalType and keeps throwOnError set to true. The Assert.Single on the attribute moves into that helper, so a missing or duplicated MarshalAs still fails. The second helper does the round-trip check for one string. With both in place, the test body is short. It gets the marshaler, round-trips a plain ASCII "title" and the existing mixed string "标题 – café ✓", and keeps both null checks as they are.

The ASCII case is a sharpening, not padding. It shows that single-byte text, where the UTF-8 byte count equals the character count, comes through just as well as the multi-byte sample. For "title" the helper expects five encoded bytes and then a zero at index 5. The round-trip helper keeps CleanUpNativeData after the asserts, as the current code does, so its behaviour on failure is unchanged.

StructLayouts repeats Marshal.OffsetOf(typeof(...), "...").ToInt32() five times. A small generic helper taking the struct as a type argument and the field name as a string makes each line read as "struct, field, expected offset". The expected values stay exactly as they are: 16 for draggable, 4 for hostname, 104 for port, 106 for username and 156 for password. The SizeOf checks, including the 20 for mbDraggableRegion, are left alone because they are already one-liners.

The buffer test is the one with a real weakness. All five calls append to one list, and only at the end does the test assert a count of 5 and that every array equals png. Suppose mbOnScreenshot's callback fired twice and mbPrintBitmapCallback's never fired. The list would still hold five equal arrays and the test would pass. Now take the case the test is designed around, a copy that stops at the NUL. One array would be 0x89 0x50 0x4E 0x47, four bytes. Assert.All would then report an index into the list instead of the line of the offending callback.

The fix is to check each callback right after its own call. The helper clears the list, calls through CallFromNative, and asserts that exactly one array arrived and that it equals the expected bytes. Under the new code, the double-fire case fails at the Assert.Single for mbOnScreenshot. The truncated case fails at the line of whichever callback produced the four bytes. The old end-of-test checks, the count and Assert.All, become redundant because each call is now held to a stricter standard. Dropping them loosens nothing.

The same helper removes the duplicated leading arguments. Every callback here takes two handle-like arguments first that are passed as IntPtr.Zero: (p, job) for the net job callback and (w, p) for the others. The helper prepends those two zeros. The call sites then pass only what differs: buf and png.Length, buf and size, or buf and the UIntPtr length. mbOnUrlRequestDidReceiveDataCallback has a third handle, r, so its call site still passes one IntPtr.Zero ahead of buf. CallFromNative builds its signature from the runtime types of the arguments, and the prepended zeros are boxed IntPtr exactly as before, so the emitted calli signatures don't change.

With the asserts now between calls, a failing check would throw before Marshal.FreeHGlobal runs, and the native buffer would leak. So the five calls go inside a try, and the free moves into a finally. The comment there claims the buffer is freed only after all five calls, which would no longer be true, so I reword it: the buffer is freed after the calls, and also when a check fails. I also adjust the comment at the top. It talks about the "final" equality check, and now the check happens per callback. The comment on the value-returning mbImageBufferToDataURLCallback stays accurate, since it still returns default(mbStringPtr) and CallFromNative still pops it.

I considered turning the marshaler test into a Theory with inline strings. But the marshaler lookup would then run once per case, and the null checks would either repeat or need a separate test. Keeping one Fact that calls the round-trip helper twice is simpler and stays in the file's style. For the buffer check I considered an Action local, but it can't take params, so every call site would need an explicit object array. A private static helper beside CallFromNative keeps the params syntax the call sites already use.

What the tests pin down after this change: the marshaler named by mbTitleChangedCallback round-trips both ASCII and multi-byte text with a trailing NUL, and maps null to zero and back. The layout offsets are checked at the same values as before. Each of the five binary callbacks receives the whole seven-byte buffer, zero byte included, exactly once per native call.

@@ -25,16 +25,36 @@
 		{
 			// The third parameter of the delegate's Invoke carries a MarshalAs that names the
 			// marshaler type and its cookie.
-			ParameterInfo title = typeof(mbTitleChangedCallback).GetMethod("Invoke").GetParameters()[2];
-			var marshalAs = (MarshalAsAttribute)Assert.Single(title.GetCustomAttributes(typeof(MarshalAsAttribute), false));
+			ICustomMarshaler marshaler = MarshalerFor(typeof(mbTitleChangedCallback), 2);
+
+			// Plain ASCII and text with multi-byte characters both make the round trip.
+			AssertUtf8RoundTrip(marshaler, "title");
+			AssertUtf8RoundTrip(marshaler, "标题 – café ✓");
+
+			Assert.Equal(IntPtr.Zero, marshaler.MarshalManagedToNative(null));
+			Assert.Null(marshaler.MarshalNativeToManaged(IntPtr.Zero));
+		}
+
+		/// <summary>
+		/// Finds the custom marshaler named by a delegate parameter's MarshalAs, as the runtime does.
+		/// </summary>
+		private static ICustomMarshaler MarshalerFor(Type delegateType, int parameter)
+		{
+			ParameterInfo info = delegateType.GetMethod("Invoke").GetParameters()[parameter];
+			var marshalAs = (MarshalAsAttribute)Assert.Single(info.GetCustomAttributes(typeof(MarshalAsAttribute), false));
 			// With throwOnError set to true, a MarshalType name that doesn't resolve fails here
 			// instead of returning null.
-			Type type = typeof(mbTitleChangedCallback).Assembly.GetType(marshalAs.MarshalType, true);
+			Type type = delegateType.Assembly.GetType(marshalAs.MarshalType, true);
 			// GetInstance is static, so the target is null; the cookie is passed as the runtime
 			// would pass it.
-			var marshaler = (ICustomMarshaler)type.GetMethod("GetInstance").Invoke(null, new object[] { marshalAs.MarshalCookie });
+			return (ICustomMarshaler)type.GetMethod("GetInstance").Invoke(null, new object[] { marshalAs.MarshalCookie });
+		}
 
-			const string text = "标题 – café ✓";
+		/// <summary>
+		/// Checks that the text goes to native as NUL-terminated UTF-8 and comes back unchanged.
+		/// </summary>
+		private static void AssertUtf8RoundTrip(ICustomMarshaler marshaler, string text)
+		{
 			byte[] utf8 = Encoding.UTF8.GetBytes(text);
 			IntPtr native = marshaler.MarshalManagedToNative(text);
 			// One byte past the encoded text, so that the NUL terminator can be checked as well.
@@ -46,9 +66,6 @@
 			Assert.Equal(0, bytes[utf8.Length]);
 			Assert.Equal(text, marshaler.MarshalNativeToManaged(native));
 			marshaler.CleanUpNativeData(native);
-
-			Assert.Equal(IntPtr.Zero, marshaler.MarshalManagedToNative(null));
-			Assert.Null(marshaler.MarshalNativeToManaged(IntPtr.Zero));
 		}
 
 		[Fact]
@@ -65,24 +82,24 @@
 			Assert.Equal(8, Marshal.SizeOf(typeof(mbJsValue)));
 
 			// bounds plus a 4-byte BOOL
-			Assert.Equal(16, Marshal.OffsetOf(typeof(mbDraggableRegion), "draggable").ToInt32());
+			Assert.Equal(16, OffsetOf<mbDraggableRegion>("draggable"));
 			// 16 + 4 = 20, so the struct has no trailing padding.
 			Assert.Equal(20, Marshal.SizeOf(typeof(mbDraggableRegion)));
 
 			// inline ANSI buffers of 100, 50 and 50 characters, port right after the first
-			Assert.Equal(4, Marshal.OffsetOf(typeof(mbProxy), "hostname").ToInt32());
+			Assert.Equal(4, OffsetOf<mbProxy>("hostname"));
 			// The offsets chain from one-byte characters: 4 + 100 = 104, then port takes 2 bytes
 			// (106), and 106 + 50 = 156.
-			Assert.Equal(104, Marshal.OffsetOf(typeof(mbProxy), "port").ToInt32());
-			Assert.Equal(106, Marshal.OffsetOf(typeof(mbProxy), "username").ToInt32());
-			Assert.Equal(156, Marshal.OffsetOf(typeof(mbProxy), "password").ToInt32());
+			Assert.Equal(104, OffsetOf<mbProxy>("port"));
+			Assert.Equal(106, OffsetOf<mbProxy>("username"));
+			Assert.Equal(156, OffsetOf<mbProxy>("password"));
 		}
 
 		[Fact]
 		public void BinaryBuffersArriveWholeFromNative()
 		{
 			// The buffer holds a zero byte at index 4, so a copy that stopped at the first NUL
-			// would return 4 bytes and fail the final equality check.
+			// would return 4 bytes and fail the equality check for that callback.
 			byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x00, 0x1A, 0xFF };
 			IntPtr buf = Marshal.AllocHGlobal(png.Length);
 			Marshal.Copy(png, 0, buf, png.Length);
@@ -92,21 +109,42 @@
 			Action<IntPtr, long> copy = (data, length) => { var bytes = new byte[length]; Marshal.Copy(data, bytes, 0, (int)length); got.Add(bytes); };
 			IntPtr size = new IntPtr(png.Length);
 
-			// The handle arguments are zero; only the data pointer and the length are read.
-			CallFromNative(new mbNetJobDataRecvCallback((p, job, data, length) => copy(data, length)), IntPtr.Zero, IntPtr.Zero, buf, png.Length);
-			CallFromNative(new mbOnUrlRequestDidReceiveDataCallback((w, p, r, data, length) => copy(data, length)), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, buf, png.Length);
-			CallFromNative(new mbOnScreenshot((w, p, data, n) => copy(data, n.ToInt64())), IntPtr.Zero, IntPtr.Zero, buf, size);
-			CallFromNative(new mbPrintBitmapCallback((w, p, data, n) => copy(data, n.ToInt64())), IntPtr.Zero, IntPtr.Zero, buf, size);
-			// This callback returns a value, so it returns the default mbStringPtr, which
-			// CallFromNative pops; its length arrives as a UIntPtr.
-			CallFromNative(new mbImageBufferToDataURLCallback((w, p, data, n) => { copy(data, (long)n.ToUInt64()); return default(mbStringPtr); }),
-				IntPtr.Zero, IntPtr.Zero, buf, new UIntPtr((uint)png.Length));
-			// Freed only after all five calls, since each callback copies the bytes during its
-			// call.
-			Marshal.FreeHGlobal(buf);
+			// Each callback is checked right after its own call, so a failure names it, and one
+			// that copies twice or not at all fails too. The handle arguments are zero; only the
+			// data pointer and the length are read.
+			try
+			{
+				AssertArrivesWhole(png, got, new mbNetJobDataRecvCallback((p, job, data, length) => copy(data, length)), buf, png.Length);
+				AssertArrivesWhole(png, got, new mbOnUrlRequestDidReceiveDataCallback((w, p, r, data, length) => copy(data, length)), IntPtr.Zero, buf, png.Length);
+				AssertArrivesWhole(png, got, new mbOnScreenshot((w, p, data, n) => copy(data, n.ToInt64())), buf, size);
+				AssertArrivesWhole(png, got, new mbPrintBitmapCallback((w, p, data, n) => copy(data, n.ToInt64())), buf, size);
+				// This callback returns a value, so it returns the default mbStringPtr, which
+				// CallFromNative pops; its length arrives as a UIntPtr.
+				AssertArrivesWhole(png, got, new mbImageBufferToDataURLCallback((w, p, data, n) => { copy(data, (long)n.ToUInt64()); return default(mbStringPtr); }),
+					buf, new UIntPtr((uint)png.Length));
+			}
+			finally
+			{
+				// Freed only after the calls, since each callback copies the bytes during its call,
+				// and freed even when a check fails.
+				Marshal.FreeHGlobal(buf);
+			}
+		}
 
-			Assert.Equal(5, got.Count);
-			Assert.All(got, bytes => Assert.Equal(png, bytes));
+		private static int OffsetOf<T>(string field)
+		{
+			return Marshal.OffsetOf(typeof(T), field).ToInt32();
+		}
+
+		/// <summary>
+		/// Calls the callback from native with two zero handles ahead of the given arguments and
+		/// checks that it copied the whole expected buffer exactly once.
+		/// </summary>
+		private static void AssertArrivesWhole(byte[] expected, List<byte[]> got, Delegate callback, params object[] args)
+		{
+			got.Clear();
+			CallFromNative(callback, new object[] { IntPtr.Zero, IntPtr.Zero }.Concat(args).ToArray());
+			Assert.Equal(expected, Assert.Single(got));
 		}
 
 		/// <summary>
